Rebuilding the dynamic tutorial does more work than it needs to. Clearing always takes the first remaining card, so the siblings behind it are shifted on every removal. Layout reads the previous card's world position twice for every card. Rebuilds should do less per card, and the resulting layout must stay the same.

Every rebuild runs `ClearDialog` and then lays the new cards out in a row. The clear loop keeps destroying `GetChild(0)` until `childCount` reaches zero. Taking the first child off the row probably shifts every remaining sibling down one slot, so clearing n cards costs on the order of n² moves. As its comment says, the loop also only ends because `NGUITools.Destroy` detaches each child at once. The layout loop reads `tutorialObjectList[i - 1].transform.position` twice for each card. A world position getter walks the parent chain each time, so that is two full lookups per card just to learn what card 0 already shows. The row reset after it reads `tutorialObjects.transform.localPosition` twice more.

For the clear, I walk the children from the last index down to zero and cache the row's transform. Removing from the end shifts nothing. The loop also ends after `childCount` steps even if a child were not detached at once. I keep destroying children rather than pooling them. Reusing cards would mean resetting the first-card and last-card button states myself, and I would have to guess the prefab's defaults. For the layout, I read card 0's world position once and place card i at that x plus `itemWidth * i`, with card 0's y. That is exactly where the chained copy ends up, because each card copied its predecessor's y. The row reset reads `localPosition` once into a local. The lists are still emptied before the destroy loop, and cards 1 and up still get a `Vector2`, so z stays 0 as before.

The edge case is the first-card read. `tutorialCards == 0` already returns early. A negative count would create no cards, and the old loop would simply not run, so I only read card 0 when `tutorialObjectList` has an entry. A test should check that 1, 2 and 5 cards land at the same positions as before, and that a second rebuild leaves no stray children.

Take an example with three cards, card 0 at (-2, 1, 0) and `itemWidth` 2.5. Both versions put card 1 at (0.5, 1) and card 2 at (3, 1). The old code computes card 2 from card 1's freshly read position. The new code computes it as -2 + 2.5 × 2. Clearing those three cards removes indexes 2, 1 and 0 in turn, instead of index 0 three times.

@@ -73,17 +73,24 @@
 
         CreateDynamicTutorialList(newsData);
 
-        for (int i = 1; i < newsData.tutorialCards; i++)
+        if (tutorialObjectList.Count > 0)
         {
-            // Indexes the object list by card number, which relies on CreateTutorialItem adding
-            // exactly one object per card.
-            tutorialObjectList[i].transform.position = new Vector2(tutorialObjectList[i - 1].transform.position.x + itemWidth,
-                                                              tutorialObjectList[i - 1].transform.position.y);
+            // Reads the first card's world position once and places card i one card width per
+            // index to its right, instead of reading the previous card's position for each card.
+            Vector3 firstPosition = tutorialObjectList[0].transform.position;
+            for (int i = 1; i < newsData.tutorialCards; i++)
+            {
+                // Indexes the object list by card number, which relies on CreateTutorialItem adding
+                // exactly one object per card.
+                tutorialObjectList[i].transform.position = new Vector2(firstPosition.x + itemWidth * i, firstPosition.y);
+            }
         }
         
         
         // Resets the row's x so the first card is in view after earlier paging.
-        tutorialObjects.transform.localPosition = new Vector3(0,tutorialObjects.transform.localPosition.y,tutorialObjects.transform.localPosition.z);
+        Transform row = tutorialObjects.transform;
+        Vector3 rowPosition = row.localPosition;
+        row.localPosition = new Vector3(0,rowPosition.y,rowPosition.z);
     }
 
 
@@ -106,12 +113,14 @@
     public void ClearDialog()
     {
         // The lists are emptied before the children are destroyed, so no entry points to a
-        // destroyed object. The loop relies on NGUITools.Destroy taking each child off at once.
+        // destroyed object. Children are taken from the last one, so the remaining siblings are
+        // not shifted and the loop ends even if a child is not detached at once.
         dynamicTutorialItemList.Clear();
         tutorialObjectList.Clear();
-        while (tutorialObjects.transform.childCount > 0)
+        Transform row = tutorialObjects.transform;
+        for (int i = row.childCount - 1; i >= 0; i--)
         {
-            NGUITools.Destroy(tutorialObjects.transform.GetChild(0).gameObject);
+            NGUITools.Destroy(row.GetChild(i).gameObject);
         }
     }
 
